The level counts in the scene builder are written out separately in several places, and each has to agree with the others by hand. The Checkpoint scene passes 15 to the stage and to the course and also lists fifteen timer values. The Desert scene does the same with 12. The menu hard-codes 15 buttons per row and cuts the Desert row at 12. Weapon prices come from a formula.

Each scene's level count should follow from its timer values alone, and each weapon's price should be stated directly. Changing the levels or prices should then take one edit. The scenes built today must stay exactly the same.

The level scenes are assembled from three pieces that all depend on the number of levels. The first is the stage, which makes one spawn point per level. The second is the course, which makes one inactive level object per level. The third is the scene's timer component, which gets an array of seconds indexed by level.

In the Checkpoint scene these three appear as `Stage<GUIManager, GameManager> (15, ...)`, `Course ("Level", 15, 3, ...)` and a literal array of fifteen floats. A comment above the array says the fifteen values match the fifteen levels. The Desert scene repeats the pattern with 12, for its ring course, its checkpoint course and its twelve timer values. The menu adds two more copies of the same numbers. Its level loop runs `l` from 1 to 15 for the Circle and Checkpoint rows and skips the Desert row once `l > 12`, with another comment explaining that 12 matches the desert levels.

Those comments are the code admitting the weakness: the numbers only agree because someone kept them in step. If someone appends a value to the Checkpoint timer array, that level gets no course and no spawn point. If someone raises the course count instead, the timer has no value for the new level. Either way the menu still offers 15 buttons. Nothing catches the mismatch while the scene is built. It would only show up later, as an index past the end of an array somewhere in the game scripts.

I want one table per level scene to carry both facts: how long each level's timer runs, and by its length how many levels exist. The timer values already come in tiers. The Checkpoint scene has five levels at 20 seconds, five at 18 and five at 16. The Desert scene has four each at 25, 22 and 20. So I build each table from (levels, seconds) pairs with a small helper that repeats each time for its run of levels and joins the runs in order. `Times ((5, 20f), (5, 18f), (5, 16f))` gives exactly the fifteen values in the present literal, in the same order. `Times ((4, 25f), (4, 22f), (4, 20f))` gives the present twelve. Adding a harder tier at the end then means writing one more pair.

An alternative would be to keep plain `const int` level counts and check at build time that each timer array has that length. That still leaves two things to edit and only moves the agreement into a check. Deriving the count from the table removes the second thing altogether.

Another option is to pass the times array into `Stage` and let it install the timer. I keep `Stage` taking an `int` count. The two scenes use different timer components, `Timer` and `Timer2`. `Stage` is generic only over the GUI and manager types and has no common timer type to assign through. Each scene therefore still adds its own timer to the clock `Stage` hands back and assigns the array itself. It now assigns a clone of the static table rather than the table itself. The old code gave every load a fresh literal array. Handing out the shared static array would let a timer that rewrites its values in place change them for every later load, so cloning keeps the per-load independence the literal gave.

Inside each level scene I read the count once into a local `levels` and use it for `Stage` and for every `Course` call. In the Desert scene that covers both the ring course and the checkpoint course, which have 12 levels each today and must stay equal, since one timer serves both. The comment that said "with 12 of each" now says there is one of each per desert level. The per-level point counts of 3, 3 and 4 are a different matter and stay as they are.

The menu is the part that needs real restructuring. Today's loop makes, for each `l`, a Circle button, then a Checkpoint button, gives each its Lock and Unlocked children, and then makes a Desert button unless `l > 12`. I turn this into a short table of rows. Each row has its name prefix, its level count, and an action that dresses a newly made button. The loop runs `l` up to the longest row and, for each row in table order, makes the button when `l` is within that row's count.

The Desert row takes its count from the Desert table. The Checkpoint row takes its count from the Checkpoint table. The Circle row has always run exactly as far as the Checkpoint row, so I tie it to the same table instead of inventing a separate number for it. That seems to be how the two rows are meant to relate.

Order matters here, because the game enumerates the level selection panel's children and also finds buttons by name plus number. The table lists Circle, Checkpoint, Desert and the outer loop runs over levels, so the panel's children still come out Circle1, Checkpoint1, Desert1, Circle2 and so on. Past 12 they are Circle13, Checkpoint13, Circle14, and so on. That is 15 + 15 + 12 = 42 buttons, the same sequence as now.

Within each button nothing changes. A Circle button gets a `Button`, then a `LevelIconController` with its level, then the children "Lock" and "Unlocked" in that order. Child 0 is still the lock icon and child 1 the unlocked look, which is what the menu checks rely on. Desert buttons still get `Image`, `Button` and `LevelIconController2` with the "Locked" and "Unlocked" sprites, and no children.

One small shift is that a Circle button's Lock and Unlocked children are now created before the Checkpoint button of the same level, not after it. They are children of the button and not of the panel, so the panel's child order is untouched. The lookups go through the button, so this should not matter.

The weapon prices have the same problem in a smaller form. There are three guns, sized by a literal 3, and prices computed as `500 * g` for `g > 0`. The comment has to spell out that this yields 500 and 1000. I replace both with a table of prices, `{ 0, 500, 1000 }`, and size the gun arrays from it. A weapon gets a GunPrice child with its Price text and a Buy child only when its price is above zero. The first weapon stays the one that starts active with its Select image enabled, keyed on `g == 0` as before. Its price of 0 means it has no price or Buy child, as now. Weapon 2 still shows "500" and weapon 3 "1000", and buying the third weapon finds its "Buy" child exactly where it did.

Nothing under `Scenes.names`, `Load`, `Child`, `Children` or `Stage` changes shape, and the level counts and names the tests and the program observe are identical.

A test should pin down three things. The Timer's values in the Checkpoint scene should equal the old fifteen-value sequence. The Timer2's values in the Desert scene should equal the old twelve. The manager's `level` and `CheckPointLevel` arrays should have the same lengths as those timer arrays. For the menu, a test should check that the level selection panel holds 42 children in the interleaved name order and that no "Desert13" exists. It should also check that only weapons 2 and 3 have a GunPrice child, with the texts "500" and "1000".

@@ -12,6 +12,22 @@
 	/// Program uses these names to tell scene arguments from the play.
 	/// </summary>
 	public static readonly string[] names = { "Menu", "Checkpoint", "Desert" };
+
+	// The seconds each level's timer runs, in level order. The length of a table is that scene's
+	// number of levels: the scene builds that many courses and spawn points, and the menu offers
+	// that many level buttons for it.
+	static readonly float[] checkpointTimes = Times ((5, 20f), (5, 18f), (5, 16f));
+	static readonly float[] desertTimes = Times ((4, 25f), (4, 22f), (4, 20f));
+
+	// What each weapon costs in the menu, in weapon order. A price of 0 means the weapon is free,
+	// so it gets no price or Buy button.
+	static readonly int[] gunPrices = { 0, 500, 1000 };
+
+	/// <summary>
+	/// Each tier is a run of levels that share one time; tiers follow one another in level order.
+	/// </summary>
+	static float[] Times (params (int levels, float seconds)[] tiers) =>
+		tiers.SelectMany (t => Enumerable.Repeat (t.seconds, t.levels)).ToArray ();
 
 	public static void Load (string scene)
 	{
@@ -166,11 +182,12 @@
 
 	static void Checkpoint ()
 	{
-		GameManager manager = Stage<GUIManager, GameManager> (15, out GameObject clock);
-		// There are 15 timer values to match the 15 levels built: five of 20, five of 18 and five
-		// of 16.
-		clock.AddComponent<Timer> ().timerValue = new float[] { 20f, 20f, 20f, 20f, 20f, 18f, 18f, 18f, 18f, 18f, 16f, 16f, 16f, 16f, 16f };
-		manager.level = Course ("Level", 15, 3, (point, next, last) =>
+		int levels = checkpointTimes.Length;
+		GameManager manager = Stage<GUIManager, GameManager> (levels, out GameObject clock);
+		// One timer value per level built. The timer gets its own copy, so nothing it does to the
+		// values reaches the next load of the scene.
+		clock.AddComponent<Timer> ().timerValue = (float[])checkpointTimes.Clone ();
+		manager.level = Course ("Level", levels, 3, (point, next, last) =>
 		{
 			Target target = point.AddComponent<Target> ();
 			target.nextPoint = next;
@@ -189,8 +206,10 @@
 
 	static void Desert ()
 	{
-		GameManager2 manager = Stage<GUIManager2, GameManager2> (12, out GameObject clock);
-		clock.AddComponent<Timer2> ().timerValue = new float[] { 25f, 25f, 25f, 25f, 22f, 22f, 22f, 22f, 20f, 20f, 20f, 20f };
+		int levels = desertTimes.Length;
+		GameManager2 manager = Stage<GUIManager2, GameManager2> (levels, out GameObject clock);
+		// One timer value per desert level, shared by the ring and checkpoint courses.
+		clock.AddComponent<Timer2> ().timerValue = (float[])desertTimes.Clone ();
 		// A single Coins text is shared by every ring target and is also found by name in Program.
 		manager.coins = Make<Text> ("Coins");
 		Action<GameObject, GameObject, bool> ring = (point, next, last) =>
@@ -200,10 +219,10 @@
 			target.finalPoint = last;
 			target.coinsText = manager.coins;
 		};
-		manager.level = Course ("RingLevel", 12, 3, ring);
-		// Both courses use RingTarget. Ring levels have 3 points and checkpoint levels 4, with 12
-		// of each.
-		manager.CheckPointLevel = Course ("CheckPointLevel", 12, 4, ring);
+		manager.level = Course ("RingLevel", levels, 3, ring);
+		// Both courses use RingTarget. Ring levels have 3 points and checkpoint levels 4, with one
+		// of each per desert level.
+		manager.CheckPointLevel = Course ("CheckPointLevel", levels, 4, ring);
 	}
 
 	static void Menu ()
@@ -225,17 +244,18 @@
 		menu.UnsuffiecentBalance = Make<Text> ("LowBalance", null, false);
 		menu.PurchaseSuccesfully = Make<Text> ("PurchaseSuccessful", null, false);
 		menu.GunsParents = Make ("Guns");
-		menu.guns = new GameObject[3];
+		menu.guns = new GameObject[gunPrices.Length];
 		for (int g = 0; g < menu.guns.Length; g++)
 		{
 			menu.guns[g] = Make ("Gun" + (g + 1), menu.GunsParents, false);
 			// A weapon's button: its price and buy button until bought, and its select button.
+			// The first weapon starts active and selected.
 			GameObject weapon = Make ((g + 1).ToString (), menu.weaponsPanel, g == 0);
 			Make<Image> ("Select", weapon).enabled = g == 0;
-			if (g > 0)
-			{
-				// Weapon 2 costs 500 and weapon 3 costs 1000. Weapon 1 has no price or Buy button.
-				Make<Text> ("Price", Make ("GunPrice", weapon)).text = (500 * g).ToString ();
+			// A free weapon has no price or Buy button; the others show their price from the table.
+			if (gunPrices[g] > 0)
+			{
+				Make<Text> ("Price", Make ("GunPrice", weapon)).text = gunPrices[g].ToString ();
 				Make ("Buy", weapon);
 			}
 		}
@@ -247,32 +267,43 @@
 		menu.Good_Toogle = Make<Toggle> ("Good", menu.settingsPanel);
 		menu.Beautiful_Toogle = Make<Toggle> ("Beautiful", menu.settingsPanel);
 		menu.Fantastic_Toogle = Make<Toggle> ("Fantastic", menu.settingsPanel);
-		// Level buttons: child 0 is the lock icon, child 1 the unlocked look.
-		for (int l = 1; l <= 15; l++)
-		{
-			GameObject circle = Make ("Circle" + l, menu.levelSelectionPanel);
-			circle.AddComponent<Button> ();
-			circle.AddComponent<LevelIconController> ().level = l;
-			GameObject checkpoint = Make ("Checkpoint" + l, menu.levelSelectionPanel);
-			checkpoint.AddComponent<Button> ();
-			checkpoint.AddComponent<LevelIconController1> ().level = l;
-			foreach (GameObject button in new[] { circle, checkpoint })
-			{
+		// Level buttons, one row per kind. Each row offers as many levels as the scene behind it
+		// builds: the Circle and Checkpoint rows follow the Checkpoint table and the Desert row
+		// the Desert table. Buttons are made level by level, so the panel's children run Circle1,
+		// Checkpoint1, Desert1, Circle2 and so on, and a shorter row drops out once its levels
+		// run out. On Circle and Checkpoint buttons child 0 is the lock icon, child 1 the
+		// unlocked look.
+		(string name, int levels, Action<GameObject, int> build)[] rows =
+		{
+			("Circle", checkpointTimes.Length, (button, level) =>
+			{
+				button.AddComponent<Button> ();
+				button.AddComponent<LevelIconController> ().level = level;
 				Make ("Lock", button);
 				Make ("Unlocked", button);
-			}
-			// Desert rows stop at 12, matching the 12 desert levels. Circle and Checkpoint rows go
-			// to 15.
-			if (l > 12)
-				continue;
-			GameObject desert = Make ("Desert" + l, menu.levelSelectionPanel);
-			desert.AddComponent<Image> ();
-			desert.AddComponent<Button> ();
-			LevelIconController2 icon = desert.AddComponent<LevelIconController2> ();
-			icon.level = l;
-			icon.lockImage = new Sprite { name = "Locked" };
-			icon.unLockImage = new Sprite { name = "Unlocked" };
-		}
+			}),
+			("Checkpoint", checkpointTimes.Length, (button, level) =>
+			{
+				button.AddComponent<Button> ();
+				button.AddComponent<LevelIconController1> ().level = level;
+				Make ("Lock", button);
+				Make ("Unlocked", button);
+			}),
+			("Desert", desertTimes.Length, (button, level) =>
+			{
+				button.AddComponent<Image> ();
+				button.AddComponent<Button> ();
+				LevelIconController2 icon = button.AddComponent<LevelIconController2> ();
+				icon.level = level;
+				icon.lockImage = new Sprite { name = "Locked" };
+				icon.unLockImage = new Sprite { name = "Unlocked" };
+			}),
+		};
+		int longest = rows.Max (r => r.levels);
+		for (int l = 1; l <= longest; l++)
+			foreach ((string name, int levels, Action<GameObject, int> build) in rows)
+				if (l <= levels)
+					build (Make (name + l, menu.levelSelectionPanel), l);
 		Make<GaradgeRotation> ("Garage");
 		Make<JeepRotation> ("ShowroomJeep");
 	}
